A shape's position reaches its shared layout object only once, during the first SetPositionMode call. If SharedLayout is replaced afterwards, the new object never gets a position: repeating the call with the same mode does nothing, and any other mode throws. If the mode is set while SharedLayout is still null, the call fails, yet the mode stays recorded, so an object assigned later stays unpositioned too. Whatever object SharedLayout holds should carry the shape's position once a mode is chosen, whichever is set first. Refusing a second, different mode must stay, and wrap settings remain the caller's job.

SetPositionMode ties two things together that need not be tied: choosing the mode and writing the coordinates. The first call stores the mode in positionMode and immediately passes sharedObject to ApplyPosition. From then on the only question asked is whether the mode matches. Nothing remembers which object received the position, and the SharedLayout setter is a bare assignment that knows nothing about the mode.

That gives a silent failure. Take objects A and B and some mode M. With A assigned, SetPositionMode(M) fills A. Assigning B then only swaps the reference. Calling SetPositionMode(M) again finds a recorded, equal mode and returns, and calling it with a different mode throws ApplicationException. So B keeps whatever position values it was created with, and no sequence of calls on this instance can give it the right ones.

The opposite order is just as awkward. With sharedObject still null, SetPositionMode(M) records M and then hands null to ApplyPosition, which ends in a null reference failure. Because M is recorded before the write, a caller that catches this, assigns A and tries again gets a quiet no-op, and A stays unpositioned.

The rule I want is simple: once both a mode and an object exist, the object has the position. Either can arrive first, so both entry points need to reach the same small step. I put it in a private WriteSharedPosition, which does nothing while the object or the mode is missing and otherwise calls ApplyPosition with the three fields. SetPositionMode calls it after recording the mode, and the setter calls it after storing a new object.

I considered loosening SetPositionMode instead, so that a repeated call with the same mode writes again. That leaves the burden on whoever replaces the object, and it changes what today's repeated calls do: the present comment says that later changes to the shape's position are not picked up, and the flow layouter calls SetPositionMode after reading SharedLayout, probably counting on repeats being harmless. Allowing a different mode through is worse, since the throw exists to keep coordinates for two modes from being mixed. Both rules stay as they are.

The setter compares references before doing anything. Assigning A while A is already held has no effect today, and it should not start rewriting A's position merely because a mode has been recorded, especially if layout has adjusted A in the meantime. Assigning null stays legal and just clears the holder. If A comes back after null or after B, it counts as a new assignment and gets the position again from the shape as it is at that moment. I accept that, because tracking every object ever positioned would be far more machinery than the case deserves.

With the new lines the first example becomes: A assigned, SetPositionMode(M) fills A, assigning B fills B for M, and a later SetPositionMode(M) is still a no-op. The second becomes: SetPositionMode(M) with a null object records M and returns, and assigning A then writes the position into it. In the ordinary order, object first and mode second, ApplyPosition gets exactly the arguments it gets now, and before any mode is recorded the setter still only stores its value. One visible consequence is that an early mode call no longer fails at once; the position is just pending.

Wrap settings deliberately do not follow the new object. ApplyWrapLayout takes a FillStyle and is overridden by the picture and shape layouts, so the setter has neither the argument nor any business running a virtual method on its own. It also has no once-only rule of the kind positionMode imposes, so a caller that swaps the object can call it again. The position was the only part with no way through, and the SharedLayout summary should state this difference plainly.

Several comments stop being true and need to change with the behaviour. The header says the position is written at most once per instance, the positionMode summary speaks of the mode whose position was written, the sharedObject summary says the object has to exist before either method runs, and the note beside the throw assumes coordinates are already in place. With a pending position, that last one has to cover an object that has yet to receive them. The ApplicationException itself and its condition stay untouched.

Tests should pin down both orders. Replacing the object after the mode is set should leave the same position values in the second object as in the first, for an unchanged shape. Setting the mode with no object should not throw, and the object assigned next should be positioned. Reassigning the held object should leave values changed by hand alone, assigning null should be accepted, and a different mode should still throw, including while the position is pending.

@@ -1,10 +1,11 @@
 /*
  * Translates a Word shape's rotation, effect extents, wrapping and anchor position into a
- * SharedObject that layout reads. A caller assigns SharedLayout first and then calls
- * ApplyWrapLayout for the wrap settings and SetPositionMode for the position; both write into that
- * object without creating it. The position is written at most once per instance, for the first
- * FitMode passed in. ApplyPosition maps each horizontal and vertical setting either onto the same
- * axis or, for some modes, onto the other axis, with one axis reversed.
+ * SharedObject that layout reads. A caller assigns SharedLayout and calls ApplyWrapLayout for the
+ * wrap settings and SetPositionMode for the position; both write into that object without creating
+ * it. The first FitMode passed in is fixed for the instance. The position for it is written once
+ * both the mode and the object are known, and again whenever SharedLayout gets another object.
+ * ApplyPosition maps each horizontal and vertical setting either onto the same axis or, for some
+ * modes, onto the other axis, with one axis reversed.
  */
 using System;
 using GrapeCity.Documents.Word;
@@ -24,13 +25,15 @@
         /// </summary>
         private readonly RunLayout runLayout;
         /// <summary>
-        /// Null until SetPositionMode is first called. Afterwards it holds the mode whose position
-        /// was written, and any later call with a different mode throws.
+        /// Null until SetPositionMode is first called. Afterwards it holds the mode that every
+        /// assigned shared object is positioned for, and any later call with a different mode
+        /// throws.
         /// </summary>
         private FitMode? positionMode;
         /// <summary>
-        /// Target that ApplyWrapLayout and ApplyPosition write into. It has to be assigned through
-        /// SharedLayout before either runs, because both dereference it without a check.
+        /// Target that ApplyWrapLayout and ApplyPosition write into. ApplyWrapLayout dereferences
+        /// it without a check, so it has to be assigned through SharedLayout before that runs. The
+        /// position is held back until it is assigned.
         /// </summary>
         private SharedObject sharedObject;
         /// <summary>
@@ -69,8 +72,9 @@
         public WrapType WrapMode => this.wrapType;
 
         /// <summary>
-        /// Plain settable holder. Replacing it after SetPositionMode has run does not write the
-        /// position again, since the mode is already recorded.
+        /// Object that receives the layout settings. Assigning another object after SetPositionMode
+        /// has run writes the position for the recorded mode into it. Wrap settings are not carried
+        /// over; ApplyWrapLayout has to be called again for those.
         /// </summary>
         public SharedObject SharedLayout
         {
@@ -80,7 +84,13 @@
             }
             set
             {
-                this.sharedObject = value;
+                // Assigning the object already held changes nothing, so a position that was
+                // adjusted after it was written is kept.
+                if (!object.ReferenceEquals(this.sharedObject, value))
+                {
+                    this.sharedObject = value;
+                    WriteSharedPosition();
+                }
             }
         }
 
@@ -167,18 +177,19 @@
         }
 
         /// <summary>
-        /// Writes the shape position for the given mode at most once. The first call records the
-        /// mode and fills the shared object. A repeated call with the same mode does nothing. A
-        /// later call with a different mode throws instead of overwriting.
+        /// Fixes the mode the shape is positioned for. The first call records the mode and fills
+        /// the shared object, or leaves that to the SharedLayout setter if none is assigned yet. A
+        /// repeated call with the same mode does nothing. A later call with a different mode throws
+        /// instead of overwriting.
         /// </summary>
         internal void SetPositionMode(FitMode mode)
         {
             if (!this.positionMode.HasValue)
             {
-                // Recorded before ApplyPosition runs, so the mode counts as set even if that call
-                // fails partway.
+                // Recorded first, because WriteSharedPosition reads the mode from the field. It
+                // therefore counts as set even if writing the position fails partway.
                 this.positionMode = mode;
-                ApplyPosition(this.sharedObject, this.shape, mode);
+                WriteSharedPosition();
             }
             else
             {
@@ -186,11 +197,24 @@
                 // the first call are not picked up.
                 if (this.positionMode.Value != mode)
                 {
-                    // A mismatch means the shared object already holds coordinates laid out for
-                    // another mode. Throwing keeps the two from being mixed silently.
+                    // A mismatch means the shared object holds, or is still to receive, coordinates
+                    // laid out for another mode. Throwing keeps the two from being mixed silently.
                     throw new ApplicationException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the position for the recorded mode into the current shared object. Does nothing
+        /// while either of them is missing; whichever is set last triggers the write.
+        /// </summary>
+        private void WriteSharedPosition()
+        {
+            if (this.sharedObject == null || !this.positionMode.HasValue)
+            {
+                return;
+            }
+            ApplyPosition(this.sharedObject, this.shape, this.positionMode.Value);
         }
 
         /// <summary>
